Describing the cutting plane of a 3D cross section is harder than it should be. Callers must hand-build a three-element object array, know that the null slot marks the axis the plane is perpendicular to, and box the other two entries as doubles; a plain 90 throws InvalidCastException. Callers should be able to create or orient a section by naming the axis and the two rotation angles, and read both back. The raw orientation array should also accept int, long, float and decimal values. Arrays that work today must store the same values, and non-numeric elements must still be rejected.

The Orientation property is the only place where the tilt of the cutting plane is expressed, and its type is object[]. That type exists for one reason: one of the three entries is meant to be null, while the others are numbers. In the PDF format the null position says which axis the plane is perpendicular to before rotation, and the two remaining numbers are rotations in degrees around the other two axes. Nothing in the present summary, "Gets or sets the orientation with 3D space", tells a caller any of this.

The setter adds a second trap. For each non-null element it runs a direct unboxing cast to double, and C# only allows that when the box really holds a double. A caller who writes new object[] { null, 0, 90 } has written a perfectly sensible orientation, but the elements at index 1 and 2 are boxed ints. The loop adds a PDF null for index 0, reaches the boxed 0 at index 1 and throws InvalidCastException. With { null, 0.0, 90.0 } the same call succeeds.

So there are two sides to the same awkwardness: the shape of the array has to be known by heart, and its element types have to be exact. I want to address both, because they serve a single goal, which is making the orientation of a section easy to state correctly. Fixing only the cast leaves the null placement as folklore; adding only a friendlier entry point leaves the raw array as brittle as it is.

For the friendlier side I introduce an enum, Pdf3DCrossSectionAxis, with None, X, Y and Z. None is there for reading, since a stored orientation may be absent or may not single out one axis. Keeping None at zero means X, Y and Z sit at 1, 2 and 3, so the array position is the enum value minus one. That conversion appears in just two spots, once in each direction.

SetOrientation takes an axis and two angles, builds the three-element array and hands it to the existing Orientation setter. I prefer that to writing /O directly, because the setter already knows how to write a null as a PDF null and how to wrap numbers. Two writers for one key could drift apart. The angles fill the remaining positions in X, Y, Z order, so SetOrientation(Pdf3DCrossSectionAxis.Y, 30.0, 45.0) produces 30, null, 45: the first angle turns around X and the second around Z.

I considered giving the axis property a setter instead of adding a method. The trouble is deciding what happens to the angles when only the axis changes: switching from Y to Z would either reinterpret 30 and 45 around different axes or silently reset them. Taking all three values in one call avoids that question, so PerpendicularAxis and RotationAngles are read-only and SetOrientation is the one writer among them.

PerpendicularAxis has to be tolerant, since a section can also wrap a dictionary taken from a loaded document. It answers None when there is no orientation, when the array does not have three entries, when no entry is null, and when more than one is. In the last case the loop returns as soon as it meets the second null. Throwing from a getter over somebody else's file would be unhelpful, and the raw Orientation property remains available to anyone who wants to inspect odd data.

RotationAngles builds on that answer. If there is no single axis it returns null, in line with the array-valued properties around it, which are null when they have nothing to report. Otherwise exactly two of the three entries are numbers, so the two-element result cannot overflow. Its cast to double relies on Orientation boxing every non-null entry as a double when reading, and I note that beside the cast because the accessor depends on it.

A new section gets /PO and /IV from the parameterless constructor but no /O there, so a caller has to remember to supply one. A second public constructor taking an axis and a centre closes that gap for the common case of a straight, unrotated cut. It chains to the parameterless constructor, so the opacity and flag start out the same, then sets the centre through CenterOfRotation and the orientation with both angles at zero. For axis X that gives null, 0, 0.

The existing constructors stay as they are. The collection wraps a stored dictionary through the one-argument constructor, and a two-argument overload cannot compete with that call. The collection also works with the dictionary exposed by DisconnectSelection, and since the new members only write through existing properties, that dictionary is the same object as before.

On the setter itself, I move the conversion into a small private helper, ToAngle. It widens int, long, float and decimal with System.Convert.ToDouble and leaves everything else to the same unboxing cast. I deliberately do not call Convert.ToDouble on every element: it would accept the string "90", parse it by the current culture, and turn true into 1. Those inputs fail with InvalidCastException today and should keep doing so. A boxed double takes the cast path exactly as it does now, so working arrays store the same numbers.

The failure behaviour also stays atomic. The array is filled completely before it is assigned to /O, so an unacceptable element still leaves the previous orientation in place. The comment about boxed ints and floats throwing becomes false, so it has to be rewritten to describe what is accepted. One subtle point is that a float widens to its nearest double, so 0.1f is stored with the float's own rounding; that is normal and not worth special handling.

An invalid axis deserves an explicit check. SetOrientation with None, or with an undefined value such as 7 cast to the enum, has no array position to leave null: without a guard None would yield index -1, no slot would be skipped, and the third number would run past the two angles. I throw ArgumentOutOfRangeException naming the parameter, the exception type the setter already uses for an array of the wrong length. The new constructor inherits the check because it goes through the same method.

Tests should pin the mapping for all three axes: X with 10 and 20 gives null, 10, 20; Y gives 10, null, 20; Z gives 10, 20, null; each reads back the same axis and angles. Others should set { null, 0, 90 } through the raw property and read 0.0 and 90.0, confirm that a string element still throws and leaves the earlier orientation intact, and check that arrays with no null or two nulls report None and null angles. A last one should build a section with the new constructor and confirm its centre, its zero angles and the opacity of 0.5.

@@ -5,10 +5,25 @@
  * DisconnectSelection exposes it for Pdf3DCrossSectionCollection to place in its /SA array. The
  * parameterless constructor starts a new container with /PO at 0.5 and /IV false. Colours are
  * stored as four-element arrays whose first entry names DeviceRGB and whose last three hold
- * components from 0 to 1.
+ * components from 0 to 1. Orientation exposes the raw /O array; SetOrientation, PerpendicularAxis
+ * and RotationAngles express the same array as an axis and two angles, where the null entry of /O
+ * marks the axis.
  */
 namespace Mivoza.Pdf.Annotations
 {
+  /// <summary>Specifies the axis a cross section plane is perpendicular to before it is rotated.</summary>
+  public enum Pdf3DCrossSectionAxis
+  {
+    /// <summary>The orientation is missing or does not single out one axis.</summary>
+    None = 0,
+    /// <summary>The plane is perpendicular to the X axis.</summary>
+    X = 1,
+    /// <summary>The plane is perpendicular to the Y axis.</summary>
+    Y = 2,
+    /// <summary>The plane is perpendicular to the Z axis.</summary>
+    Z = 3,
+  }
+
   /// <summary>Represents a cross section used for intersecting the 3D artwork.</summary>
   public class Pdf3DCrossSection
   {
@@ -21,6 +36,16 @@
       // default when /PO is absent.
       this.dictionary[Mivoza.Pdf.Core.PdfNames.PO] = (Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber(0.5);
       this.dictionary[Mivoza.Pdf.Core.PdfNames.IV] = (Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosBoolean(false);
+    }
+
+    /// <summary>Creates an unrotated cross section that is perpendicular to the given axis.</summary>
+    /// <param name="axis">The axis the plane is perpendicular to: X, Y or Z.</param>
+    /// <param name="center">The center of rotation, under the same rules as CenterOfRotation.</param>
+    public Pdf3DCrossSection(Pdf3DCrossSectionAxis axis, double[] center)
+      : this()
+    {
+      this.CenterOfRotation = center;
+      this.SetOrientation(axis, 0.0, 0.0);
     }
 
     internal Pdf3DCrossSection(Mivoza.Pdf.Core.Cos.PdfCosDictionary dictionary)
@@ -71,6 +96,11 @@
     }
 
     /// <summary>Gets or sets the orientation with 3D space.</summary>
+    /// <remarks>
+    /// The entries belong to the X, Y and Z axes in that order. The null entry marks the axis the
+    /// plane is perpendicular to; the other two are rotations in degrees around their own axes.
+    /// SetOrientation builds this array from an axis and two angles.
+    /// </remarks>
     public object[] Orientation
     {
       get
@@ -100,20 +130,86 @@
           if (value.Length != 3)
             throw new System.ArgumentOutOfRangeException("Orientation", "Orientation array must have 3 elements.");
           Mivoza.Pdf.Core.Cos.PdfCosArray array = new Mivoza.Pdf.Core.Cos.PdfCosArray();
-          // The unboxing cast requires each non-null element to be a boxed double. A boxed int or
-          // float throws InvalidCastException.
+          // ToAngle accepts a boxed double, int, long, float or decimal. Any other non-null
+          // element throws InvalidCastException before /O is replaced.
           for (int index = 0; index < value.Length; ++index)
           {
             if (value[index] == null)
               array.Add((Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNull());
             else
-              array.Add((Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber((double) value[index]));
+              array.Add((Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber(Pdf3DCrossSection.ToAngle(value[index])));
           }
           this.dictionary[Mivoza.Pdf.Core.PdfNames.O] = (Mivoza.Pdf.Core.Cos.PdfCosObject) array;
         }
         else
           this.dictionary[Mivoza.Pdf.Core.PdfNames.O] = (Mivoza.Pdf.Core.Cos.PdfCosObject) null;
       }
+    }
+
+    /// <summary>Gets the axis the plane is perpendicular to before it is rotated.</summary>
+    public Pdf3DCrossSectionAxis PerpendicularAxis
+    {
+      get
+      {
+        object[] orientation = this.Orientation;
+        if (orientation == null || orientation.Length != 3)
+          return Pdf3DCrossSectionAxis.None;
+        Pdf3DCrossSectionAxis axis = Pdf3DCrossSectionAxis.None;
+        for (int index = 0; index < orientation.Length; ++index)
+        {
+          if (orientation[index] == null)
+          {
+            // A second null entry means that no single axis is marked.
+            if (axis != Pdf3DCrossSectionAxis.None)
+              return Pdf3DCrossSectionAxis.None;
+            axis = (Pdf3DCrossSectionAxis) (index + 1);
+          }
+        }
+        return axis;
+      }
+    }
+
+    /// <summary>Gets the two rotation angles in degrees, in X, Y, Z order without the perpendicular axis.</summary>
+    public double[] RotationAngles
+    {
+      get
+      {
+        // Without a single perpendicular axis there is no pair of angles to report.
+        if (this.PerpendicularAxis == Pdf3DCrossSectionAxis.None)
+          return (double[]) null;
+        object[] orientation = this.Orientation;
+        double[] angles = new double[2];
+        int next = 0;
+        for (int index = 0; index < orientation.Length; ++index)
+        {
+          // Orientation boxes every non-null entry it reads as a double.
+          if (orientation[index] != null)
+            angles[next++] = (double) orientation[index];
+        }
+        return angles;
+      }
+    }
+
+    /// <summary>Sets the orientation from the perpendicular axis and the rotations around the other two axes.</summary>
+    /// <param name="axis">The axis the plane is perpendicular to: X, Y or Z.</param>
+    /// <param name="firstAngle">The rotation in degrees around the first remaining axis in X, Y, Z order.</param>
+    /// <param name="secondAngle">The rotation in degrees around the second remaining axis.</param>
+    public void SetOrientation(Pdf3DCrossSectionAxis axis, double firstAngle, double secondAngle)
+    {
+      if (axis < Pdf3DCrossSectionAxis.X || axis > Pdf3DCrossSectionAxis.Z)
+        throw new System.ArgumentOutOfRangeException("axis", "Axis must be X, Y or Z.");
+      // The entry of the perpendicular axis stays null. For Y, the angles 30 and 45 give
+      // 30, null, 45.
+      int axisIndex = (int) axis - 1;
+      double[] angles = new double[] { firstAngle, secondAngle };
+      object[] orientation = new object[3];
+      int next = 0;
+      for (int index = 0; index < orientation.Length; ++index)
+      {
+        if (index != axisIndex)
+          orientation[index] = (object) angles[next++];
+      }
+      this.Orientation = orientation;
     }
 
     /// <summary>Gets or sets opacity of the where the intersection shown.</summary>
@@ -220,5 +316,15 @@
           this.dictionary[Mivoza.Pdf.Core.PdfNames.IC] = (Mivoza.Pdf.Core.Cos.PdfCosObject) null;
       }
     }
+
+    /// <summary>Converts one non-null orientation element to a number.</summary>
+    private static double ToAngle(object value)
+    {
+      // Only these types are widened. Convert would also accept strings and booleans, which are
+      // not angles, so everything else goes through the unboxing cast.
+      if (value is int || value is long || value is float || value is decimal)
+        return System.Convert.ToDouble(value);
+      return (double) value;
+    }
   }
 }
